In CubicSpline.Calculate, the step that solves for the knot second derivatives is harder to follow than the arithmetic requires. It keeps a second, transposed copy of the matrix A, and it fills freshly created matrices with zeros before overwriting every entry. The step should read as the matrix products its comments describe, without this extra bookkeeping. Every returned value must stay exactly the same.

After A is complete, Calculate allocates the jagged array transposedA row by row and copies every A[i][j] into transposedA[j][i]. It then creates matrixAInverseA and writes 0 into all of its entries, and later it does the same with transposeOfAMatrix. Only after its own result matrix has been zeroed does each of the loops that compute the two products begin. The copy carries no information that A lacks, and the zero writes have no effect: a DenseMatrix built from two dimensions already starts at zero, and the product loops assign every entry anyway.

The copy also hides what the first product is. The comment says that entry [j,i] is the dot product of rows i and j of A, but the code multiplies transposedA[k][i] by A[j][k], so I have to undo the transposition mentally to see that both factors are row elements. Written as A[i][k] * A[j][k], the expression says the same thing as the comment. In the second product, transposedA[j][k] becomes A[k][j], which is the usual way to read an element of Aᵀ from A. With those two reads in place nothing in the solve needs transposedA, so the array and its loops can go.

I could go further and hand the work to MathNet, with its own transpose and multiply operations or a direct solve instead of the explicit inverse. That would be shorter still, but a library routine may add the terms in a different order or use another algorithm, and the last digits of the spline could then change. SplineAlgorithmHandler passes its data through Calculate, and this cleanup should not alter what it gets back. Reading the same elements of A in the same loop order keeps each multiplication and each partial sum identical, so the matrix passed to Inverse is identical too.

Take A with rows {2, 0.5, 0}, {0, 2, 0} and {0, 0.5, 2}. For j = 0 and i = 1, the present first product reads 0, 2, 0 from transposedA[k][1] and 2, 0.5, 0 from A[0][k], which sums to 1. Reading A[1][k] gives the same 0, 2, 0 and the same sum of 1. For j = 1 in the second product, transposedA[1][k] yields 0.5, 2, 0.5, and A[k][1] yields those same three values.

The main risk is swapping the indices in the second product. A[j][k] would compile just as well, but in the example it reads 0, 2, 0 instead of 0.5, 2, 0.5, and the solution would be wrong without any exception. If A were symmetric, the swap would go unnoticed, so a test needs an A that is not. Unequally spaced knots probably give one, and I would compare both the coefficients and the evaluated points with values worked out by hand. The signature, the size checks and the order of the returned lists are not involved, so callers have nothing to adapt.

@@ -228,28 +228,7 @@
                 A[n - 2][n - 1] = 0;
             }
 
-            double[][] transposedA;
-            transposedA = new double[f.Length][];
-            for (int i = 0; i < n; i++)
-            {
-                transposedA[i] = new double[n];
-            }
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    transposedA[j][i] = A[i][j];
-                }
-            }
-
             var matrixAInverseA =(new DenseMatrix(f.Length, f.Length));
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    matrixAInverseA[i,j] = 0;
-                }
-            }
             // Fills A·Aᵀ: entry [j,i] is the dot product of rows i and j of A.
             for (int i = 0; i < n; i++)
             {
@@ -258,7 +237,7 @@
                     double sum = 0;
                     for (int k = 0; k < n; k++)
                     {
-                        sum = sum + transposedA[k][i] * A[j][k];
+                        sum = sum + A[i][k] * A[j][k];
                     }
                     matrixAInverseA[j,i] = sum;
                 }
@@ -269,13 +248,6 @@
 
 
             var transposeOfAMatrix = (new DenseMatrix(f.Length, f.Length));
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    transposeOfAMatrix[i, j] = 0;
-                }
-            }
             // Multiplies Aᵀ by that inverse, so that temporaryVector below equals (A·Aᵀ)⁻¹·A·f,
             // the solution M of Aᵀ·M = f.
             for (int i = 0; i < n; i++)
@@ -285,7 +257,7 @@
                     double sum = 0;
                     for (int k = 0; k < n; k++)
                     {
-                        sum = sum + inverseOfMatrix[k, i] * transposedA[j][k];
+                        sum = sum + inverseOfMatrix[k, i] * A[k][j];
 
                     }
                     transposeOfAMatrix[j, i] = sum;
